The remoting facade passes every argument straight through to ServerData, including values that can never be meaningful. A negative count for GetSeries or GetTimeSeries, a negative Sleep duration, or a zero or negative screenshot width or height all reach the hosting side unchecked. What happens then depends on whatever ServerData does. At worst, a negative sleep could leave the remote caller's thread blocked indefinitely. These values should be rejected with a clear argument error that names the parameter and carries the bad value. That error should reach the proxy caller, and valid values, including zero counts and zero sleeps, should behave exactly as they do now.

ServerMethods is a thin MarshalByRefObject facade. Almost every public member forwards its arguments unchanged and in order to the same-named static member of ServerData and hands the result back. The doc comments say so plainly. The comment above GetSeries says "count is not checked here, so the array length is whatever ServerData returns". The window comment says there is "no bounds check at this layer". The series comment says out-of-range handling "belongs to ServerData alone". That is a deliberate design, and for most members it is right: a shift, an index or a ticket number can only be judged by code that knows the chart and the order pool.

A few parameters are different. They describe a quantity rather than a position, and a negative quantity is nonsense no matter what state ServerData holds. GetSeries and GetTimeSeries take a count of elements to return. Sleep takes a number of milliseconds. WindowScreenShot takes size_x and size_y, the pixel dimensions of an image. None of these can sensibly be negative, and an image with zero width or height is not an image either. Today all of them go straight to ServerData.

What ServerData does with them is not something the facade can promise. If the series methods allocate an array of length count, a negative count probably fails with an OverflowException from deep inside the hosting code. That tells the caller nothing about which argument was wrong. Sleep is the more worrying case. If ServerData.Sleep ends in a thread sleep on the hosting side, minus one is the conventional infinite timeout. The comment on Sleep already points out that remoting calls are synchronous and the client's thread waits until ServerData.Sleep returns. So a caller passing minus one, perhaps from an uninitialised or sentinel variable, could block forever with no way to tell why.

I want these arguments rejected at the facade, before ServerData is touched. The error should be an ArgumentOutOfRangeException that names the parameter and carries the value. That exception type is serializable, so it crosses the proxy boundary intact. The comment on HideTestIndicators already describes exceptions as the way failures reach a remote caller, so this fits the established contract. A client catching it gets ParamName and ActualValue, and can fix the call site.

The check has to live here, not in ServerData or on the client. ServerData is shared with other code in the program. It builds RequestClass instances, for example, and probably runs inside the terminal side of the bridge. Changing its behaviour for out-of-range values would affect paths that never go through remoting. Checking only in the client library would leave any other holder of a proxy, since the type is registered as a well-known service, just as exposed. The facade is the one boundary every remote call crosses, so it is the natural place.

I also considered clamping, such as treating a negative count as zero or a negative sleep as no wait. I considered returning a neutral value too: an empty array, or false from WindowScreenShot. Both hide the mistake. Worse, a false from WindowScreenShot or an empty series is indistinguishable from a genuine outcome, so the caller would go on with wrong assumptions. An exception is the honest answer for a value that cannot be right.

For the shape of the code I will add two small private static helpers at the top of ServerMethods. RequireNonNegative throws when the value is below zero. RequirePositive throws when it is zero or below. Each takes the parameter name so the exception identifies the argument. They are private, so they are not part of the remoted surface and change nothing a proxy can call. Writing the guard inline in each member would repeat the same three-line block eight times across the screenshot overloads alone, and the messages would drift.

The bounds need care so that nothing valid breaks. Count gets the non-negative check, not the positive one. I do not know what ServerData does with a count of zero. It may return an empty array, or it may mean something else entirely, so zero keeps being forwarded exactly as today. Sleep also uses the non-negative check: zero is a legitimate way to yield, and it must still reach ServerData. Only the screenshot sizes use the strictly positive check, because a zero-pixel dimension has no meaning.

I am deliberately leaving start_bar, chart_scale and chart_mode alone in WindowScreenShot. Those are selectors rather than sizes, and a negative value there may well be a sentinel that ServerData understands. The same goes for shifts, bar indexes, iHighest and iLowest counts, and window indexes elsewhere in the class. Those are positional or mode-like, and their meaning belongs to ServerData as the comments say.

The four WindowScreenShot overloads all carry size_x and size_y. Each calls the ServerData overload of equal arity, so each needs the same two checks. Otherwise the shorter forms would become a way around the validation. GetSeries and GetTimeSeries share the same request shape, so both get the count check.

Several comments become false and have to be mended. The file header says every public method forwards its arguments to ServerData. That needs a sentence noting that a few members reject out-of-range quantities first. The series comment's "nothing is range-checked here" should narrow to shifts and bar indexes, and note that the two array-fetching members check their count. The window comment should mention the screenshot sizes. The WindowScreenShot comment should say the sizes are checked in every overload. The GetSeries comment should stop claiming count is unchecked. The Sleep comment should explain why negative durations are refused.

One subtlety is worth stating accurately. The method body runs in the hosting domain, so the remote round trip still happens. What the change prevents is the call into ServerData, not the network hop. The caller pays one round trip and gets a precise exception back, instead of an unpredictable result or an indefinite wait.

Here are two examples. With GetSeries(0, "EURUSD", 60, -5), the present code forwards -5 to ServerData and returns whatever comes back, possibly an OverflowException or an oddly sized array. After the change, the caller receives an ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is -5, and ServerData.GetSeries is never invoked. With WindowScreenShot("chart.gif", 0, 480), the present code forwards the zero width. After the change, the caller gets an ArgumentOutOfRangeException for "size_x" with value 0. Sleep(0) and GetSeries(0, "EURUSD", 60, 0) behave exactly as before.

Tests should pin down the following. Each guarded member throws ArgumentOutOfRangeException with the right ParamName and ActualValue for a negative input, and for zero in the screenshot sizes. All four WindowScreenShot overloads reject a bad size_y as well as a bad size_x. Zero count and zero sleep are still forwarded. The exception survives the trip through an actual remoting proxy, so a client sees the same type and parameter name. None of the members the client library calls today are touched, so its behaviour stays the same.

@@ -1,7 +1,9 @@
 /*
  * Publishes a remotable facade in which every public method except the lease override forwards its
  * arguments, unchanged and in order, to the same-named static member of ServerData, and returns
- * that result untouched. Because the class derives from MarshalByRefObject, a client in another
+ * that result untouched. A few members first reject quantities that can never be valid (a negative
+ * series count or sleep duration, a non-positive screenshot size) with an ArgumentOutOfRangeException
+ * and then do not call ServerData at all. Because the class derives from MarshalByRefObject, a client in another
  * application domain or process can hold a proxy to it. Each call on that proxy is carried over,
  * runs in the hosting domain, and has its return value sent back. Overloads with fewer parameters
  * map to ServerData overloads of the same arity, so no defaults are filled in here. RequestClass
@@ -41,8 +43,33 @@
     public class ServerMethods : MarshalByRefObject
     {
         /// <summary>
+        /// Rejects a negative count or duration before it reaches ServerData. The exception is
+        /// serializable, so a proxy caller receives it as an ArgumentOutOfRangeException naming the
+        /// offending parameter and carrying its value.
+        /// </summary>
+        private static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative size, for arguments where an empty extent has no meaning.
+        /// </summary>
+        private static void RequirePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Series queries take a symbol, an int timeframe and, where present, a shift or bar index;
-        /// nothing is range-checked here, so out-of-range handling belongs to ServerData alone.
+        /// shifts and bar indexes are not range-checked here, so out-of-range handling for them
+        /// belongs to ServerData alone. Only GetSeries and GetTimeSeries check their count.
         /// </summary>
         public int iBars(String symbol, int timeframe)
         {
@@ -245,7 +272,8 @@
         }
 
         /// <summary>
-        /// Window members take plain int indexes and handles with no bounds check at this layer.
+        /// Window members take plain int indexes and handles with no bounds check at this layer;
+        /// only the WindowScreenShot image sizes are checked before forwarding.
         /// </summary>
         public int WindowBarsPerChart()
         {
@@ -315,28 +343,39 @@
         /// <summary>
         /// Four overloads peel chart_mode, chart_scale and start_bar off the end in turn; each
         /// calls the ServerData overload of equal arity, so the values used for the omitted ones
-        /// are decided there.
+        /// are decided there. Every overload rejects a zero or negative size_x or size_y, since an
+        /// image with no width or height cannot be produced; start_bar, chart_scale and chart_mode
+        /// are forwarded unchecked.
         /// </summary>
         public bool WindowScreenShot(string filename, int size_x, int size_y, int start_bar, int chart_scale, int chart_mode)
         {
+            RequirePositive(size_x, "size_x");
+            RequirePositive(size_y, "size_y");
             return ServerData.WindowScreenShot(filename, size_x, size_y, start_bar, chart_scale, chart_mode);
         }
 
         public bool WindowScreenShot(string filename, int size_x, int size_y, int start_bar, int chart_scale)
         {
+            RequirePositive(size_x, "size_x");
+            RequirePositive(size_y, "size_y");
             return ServerData.WindowScreenShot(filename, size_x, size_y, start_bar, chart_scale);
         }
 
         public bool WindowScreenShot(string filename, int size_x, int size_y, int start_bar)
         {
+            RequirePositive(size_x, "size_x");
+            RequirePositive(size_y, "size_y");
             return ServerData.WindowScreenShot(filename, size_x, size_y, start_bar);
         }
 
         /// <summary>
-        /// The shortest form still requires filename and both size arguments.
+        /// The shortest form still requires filename and both size arguments, and checks the sizes
+        /// like the longer forms.
         /// </summary>
         public bool WindowScreenShot(string filename, int size_x, int size_y)
         {
+            RequirePositive(size_x, "size_x");
+            RequirePositive(size_y, "size_y");
             return ServerData.WindowScreenShot(filename, size_x, size_y);
         }
 
@@ -735,10 +774,12 @@
 
         /// <summary>
         /// Remoting calls are synchronous, so the client's thread waits at least until
-        /// ServerData.Sleep returns.
+        /// ServerData.Sleep returns. A negative duration is rejected rather than forwarded, so it
+        /// cannot turn into an unbounded wait on the client; zero is still passed through.
         /// </summary>
         public void Sleep(int milliseconds)
         {
+            RequireNonNegative(milliseconds, "milliseconds");
             ServerData.Sleep(milliseconds);
         }
 
@@ -1619,18 +1660,22 @@
 
         /// <summary>
         /// Fetches an array in a single round trip instead of count calls to something like iClose.
-        /// count is not checked here, so the array length is whatever ServerData returns.
+        /// A negative count is rejected before ServerData is called; zero and positive counts are
+        /// forwarded, and the array length is whatever ServerData returns for them.
         /// </summary>
         public double[] GetSeries(int series_index, String symbol, int timeframe, int count)
         {
+            RequireNonNegative(count, "count");
             return ServerData.GetSeries(series_index, symbol, timeframe, count);
         }
 
         /// <summary>
-        /// Same request shape as GetSeries, returning DateTime values instead of doubles.
+        /// Same request shape and count check as GetSeries, returning DateTime values instead of
+        /// doubles.
         /// </summary>
         public DateTime[] GetTimeSeries(int series_index, String symbol, int timeframe, int count)
         {
+            RequireNonNegative(count, "count");
             return ServerData.GetTimeSeries(series_index, symbol, timeframe, count);
         }
 
